Queues of ints, doubles and floats can be read back from Base64 text, but a caller holding such a queue cannot pass it to StringConverter.Convert. Let Convert accept these three queue types, keeping the order and leaving the queue untouched, so queues round-trip directly.

ConvertStringToIntegerQueue hands back a Queue<int>, and its comment says the values come out in the order "the matching Convert overload" wrote them. For a queue there is no such overload: Convert takes arrays and lists, and Queue<int> converts to neither, so passing one does not compile. The caller has to copy the queue into an array first, or drain it, which destroys the state being saved. The double and float queues have the same gap.

I want three thin overloads that take a snapshot with Queue's own ToArray and pass it to the array overload of the same element type. ToArray lists elements in dequeue order and removes nothing, so both requirements come for free. Repeating the writer and stream handling three more times would only create more places where the byte layout could drift. A single overload over IEnumerable is shorter to declare, but it would also accept sets and lazy sequences, which is wider than the need.

Null needs care. The double array overload returns an empty string for null, and the int and float ones should behave the same way, so a null-conditional call lets a null queue reach that check. An empty queue becomes an empty array and should also give an empty string. Existing calls with a List<int> still bind to the list overload, because a list does not convert to a queue. The stored layout stays that of the arrays, so the comment on the integer queue reader should say which writers it matches.

Take a queue holding 1 then 2. Today Convert rejects it at compile time; afterwards it gives AQAAAAIAAAA=, the same text as the array { 1, 2 }, and the queue still holds both values. A null Queue<double> gives an empty string. Tests should pin the round trip for each element type, the unchanged count after converting, and the null and empty cases.

@@ -159,6 +159,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Queues are written in dequeue order with the same layout as an array of the same element
+    /// type. The queue is only copied, so it keeps its elements.
+    /// </summary>
+    public static string Convert(Queue<int> queue)
+    {
+        return Convert(queue?.ToArray());
+    }
+
+    public static string Convert(Queue<double> queue)
+    {
+        return Convert(queue?.ToArray());
+    }
+
+    public static string Convert(Queue<float> queue)
+    {
+        return Convert(queue?.ToArray());
+    }
+
     public static string Convert(double[] doubleArray)
     {
         if (doubleArray == null)
@@ -420,8 +439,8 @@
     }
 
     /// <summary>
-    /// Values are enqueued in stream order, so the queue dequeues them in the order the matching
-    /// Convert overload wrote them.
+    /// Values are enqueued in stream order, so the queue dequeues them in the order the Convert
+    /// overload for an int queue, list or array wrote them.
     /// </summary>
     public static Queue<int> ConvertStringToIntegerQueue(string text)
     {
